Column 0 of the grid always shows row numbers in any empty cell below the fixed rows. Some forms use that column as a plain selector strip, or fill it themselves, and the automatic numbers get in the way. There is no way to turn them off short of hiding the column. Please add a designer-visible switch to turn the numbering off. It should default to today's behaviour, and changing it should show on screen straight away.

Today `OnOwnerDrawCell` sets `e.Text = e.Row.ToString()` whenever all of these hold: the column is 0, the drawn bounds have a width, column 0 is visible, the cell value is null and the row is at or past `Rows.Fixed`. Nothing else in that method switches this off. The only escapes a form has are hiding column 0, giving it no width, or putting a value into every header cell. The first two also lose the header strip itself. The third forces the caller to fill cells just to suppress text. The numbering is a fixed behaviour that ought to be an option.

I want a boolean property alongside `CustomColumns` and `DrawMode` in the data-properties region. It sits in the same `_Gardelia` category that `DrawMode` already uses, so it shows up next to it in the designer. It keeps the numbers on by default, and `OnOwnerDrawCell` checks it together with `e.Col == 0`. I keep the check in the draw handler rather than, say, writing numbers into the cells. The handler already owns the numbering, and writing values would make the `this[e.Row, 0] == null` test fail and change what callers read back from the grid. I also rule out tying it to `DrawMode`. That property is forced to `OwnerDraw` on purpose, and it keeps the handler running for everything else.

The setter only acts when the value really changes, and then calls `Invalidate()` so the header strip repaints without the caller having to refresh. If a caller has turned `Redraw` off through `UCBeginInit`, the repaint simply waits for `UCEndInit`, which already calls `Refresh()`. The backing field starts as `true` and `[DefaultValue(true)]` matches it, so existing forms neither serialise nor change anything. A default `new UCGrid()`, as the tests build it, draws exactly as before. The summary on `OnOwnerDrawCell` needs a mention of the new condition so it stays accurate.

Example with one fixed row. For row 3 with a null value in column 0, the grid currently draws "3". With the property left at its default it still draws "3". With the property set to false the cell is drawn with no text. Row 0 is a fixed row and gets no number in either case, because the `Rows.Fixed <= e.Row` test is untouched. A cell in column 0 that holds a value shows that value in every case, since the base drawing is not affected.

A test should pin down three things. The property defaults to true. Setting it to false and back round-trips. Setting it to the same value twice does nothing harmful. The drawing itself is hard to assert in a unit test, so the default value matters most: it is what guarantees that forms already laid out keep their numbered rows.

@@ -70,14 +70,14 @@
 		
 		#region 添加的事件
 		/// <summary>
-		/// Writes the row number into a column 0 cell that holds no value, if that column is
-		/// visible, has a width and the row is past the fixed rows; with one fixed row, row 3 is
-		/// labelled 3.
+		/// Writes the row number into a column 0 cell that holds no value, if ShowRowNumbers is
+		/// on, that column is visible, has a width and the row is past the fixed rows; with one
+		/// fixed row, row 3 is labelled 3.
 		/// </summary>
 		protected override void OnOwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
 		{
 			base.OnOwnerDrawCell (sender, e);
-			if (e.Col == 0)
+			if (e.Col == 0 && _ShowRowNumbers)
 			{
 				Rectangle r = e.Bounds;
 				if (r.Width > 0)
@@ -168,6 +168,29 @@
 		public ColumnCollection CustomColumns
 		{
 			get{ return cc;}
+		}
+
+		private bool _ShowRowNumbers = true;
+
+		/// <summary>
+		/// 是否在第0列显示行号
+		/// </summary>
+		[Category("_Gardelia")]
+		[DefaultValue(true)]
+		[Description("是否在第0列显示行号")]
+		public bool ShowRowNumbers
+		{
+			// Turning the numbers off keeps column 0 in place but stops OnOwnerDrawCell writing
+			// into its empty cells; the grid repaints so the change shows at once.
+			get { return _ShowRowNumbers; }
+			set
+			{
+				if (_ShowRowNumbers != value)
+				{
+					_ShowRowNumbers = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
